The directory copy and path helpers state the same things more than once. Copying a directory is spread over two overloads, one of which only wraps the target and forwards. The choice between "/" and "\\" is written out separately in PathCombine and ParentPath, and ParentPath searches for the last separator twice. A rule kept in two places can drift, and one comment in ParentPath is already wrong about what "a" returns. Please have each rule stated once and make that comment truthful, with results and the public methods' signatures unchanged for callers.

The copy logic sits in a non-public CopyTo that takes a DirectoryInfo target, while the public CopyTo takes a string, wraps it in a DirectoryInfo and forwards. Each carries its own doc block with the same link and its own overwiteFiles default. The DirectoryInfo overload has no access modifier, so it is private to this static class, and the only things that can reach it are the public overload and its own recursion.

The path helpers repeat themselves in a smaller way. PathCombine and ParentPath both contain the expression that picks "/" when the path holds one and "\\" otherwise. If someone adjusted that rule in one method only, a path built by PathCombine could be taken apart by ParentPath with a different separator. ParentPath also calls LastIndexOf once for the test and again for the Substring length, although the answer cannot differ between the two calls.

For the copy, I fold the private overload into the public one instead of keeping a thin wrapper. The recursion already computes a full path with IO.Path.Combine before wrapping it, so handing that string to the public method fits naturally. The opposite choice, publishing the DirectoryInfo overload, would widen the public surface and still leave two methods. I build targetDirectory as the very first statement, because today the wrapping happens before the source is examined: a null target throws from the DirectoryInfo constructor even when the source directory does not exist, and that order should hold.

The child paths must keep coming from targetDirectory.FullName and not from the raw target string. With a relative target such as "out", FullName is an absolute path, so every nested call receives an absolute path as it does now. Combining onto the raw string would leave the nested targets relative and resolve them again on each level, which is a needless dependence on the current directory while the subdirectories are processed in parallel. A missing source still returns before anything is created, and the overwrite flag still travels down unchanged.

For the separator I add one private method, GetSeparator, that both path helpers call. It keeps returning a string, not a char, because the surrounding code passes sep to string.Join, LastIndexOf and the final return as a string. Moving to char would also change which overloads are chosen, and with them how the comparison is made, so it does not belong in a change meant to preserve results. The sentence describing the rule moves to the new method, while the PathCombine example stays beside its join.

Working through values, "a/b/c".ParentPath() picks "/", finds the last one at index 3 and returns "a/b". The new lines find the same 3 once, store it in index and return the same substring. For "/a" the index is 0, which is not greater than 0, so both forms return "/". A mixed path such as "a\\b/c", written as a C# literal, still counts as a "/" path and yields everything before that slash.

The bare name "a" is where the existing comment goes wrong. It says that "/a" and "a" both give "/", but "a" holds no "/", so the separator is "\\", LastIndexOf gives -1 and the method returns a backslash. I keep that result, since callers may depend on it, and correct the comment to say what each input gives. Whether a backslash is the most useful answer for a bare name is a separate question.

Tests should pin ParentPath for "a/b/c", "/a" and "a", and PathCombine for the documented "a/b" with "c" and "d", giving "a/b/c/d". For the copy, a tree with a nested folder and a file at each level, copied to a relative target, covers the recursion. Two more cases are worth having: a missing source leaves no target behind, and a null target throws even when the source is missing.

@@ -7,36 +7,35 @@
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="target"></param>
-		static void CopyTo(this IO.DirectoryInfo source, IO.DirectoryInfo target, bool overwiteFiles = true)
+		/// <param name="overwiteFiles"></param>
+		public static void CopyTo(this IO.DirectoryInfo source, string target, bool overwiteFiles = true)
 		{
+			var targetDirectory = new IO.DirectoryInfo(target);
 			if (!source.Exists)
 				return;
-			if (!target.Exists)
-				target.Create();
+			if (!targetDirectory.Exists)
+				targetDirectory.Create();
 			// Copy each subdirectory using recursion.
 			System.Threading.Tasks.Parallel.ForEach(source.GetDirectories(),
-				sourceChildDirectory => CopyTo(sourceChildDirectory, new IO.DirectoryInfo(IO.Path.Combine(target.FullName, sourceChildDirectory.Name)), overwiteFiles));
+				sourceChildDirectory => sourceChildDirectory.CopyTo(IO.Path.Combine(targetDirectory.FullName, sourceChildDirectory.Name), overwiteFiles));
 
 			// Copy each file contained in the source directory to the target directory
 			foreach (IO.FileInfo file in source.GetFiles())
-				file.CopyTo(IO.Path.Combine(target.FullName, file.Name), overwiteFiles);
-		}
-
-		/// <summary>
-		/// https://docs.microsoft.com/en-us/dotnet/standard/io/how-to-copy-directories
-		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="target"></param>
-		/// <param name="overwiteFiles"></param>
-		public static void CopyTo(this IO.DirectoryInfo source, string target, bool overwiteFiles = true)
-		{
-			source.CopyTo(new IO.DirectoryInfo(target), overwiteFiles);
+				file.CopyTo(IO.Path.Combine(targetDirectory.FullName, file.Name), overwiteFiles);
 		}
 		
 		public static string UrlEncode(this string url)
         {
             return Web.HttpUtility.UrlEncode(url);
         }
+
+		/// <summary>
+		/// The separator is "/" if the path holds any "/", else "\\".
+		/// </summary>
+		static string GetSeparator(string path)
+		{
+			return path.IndexOf("/") != -1 ? "/" : "\\";
+		}
 
 		/// <summary>
 		/// 文件夹路径后面拼接子文件夹，类似Path.Combine功能
@@ -46,9 +45,8 @@
 		/// <returns></returns>
         public static string PathCombine(this string path,params string[] subs)
         {
-			// The separator is "/" if the path holds any "/", else "\\";
 			// "a/b".PathCombine("c","d") gives "a/b/c/d".
-			var sep = path.IndexOf("/") != -1 ? "/" : "\\";
+			var sep = GetSeparator(path);
 			var str2 = string.Join(sep, subs);
             // Only one leading separator is stripped, so the join never produces a doubled
             // separator at the start of the tail.
@@ -66,13 +64,11 @@
 		/// <returns></returns>
         public static string ParentPath(this string path)
         {
-			var sep = path.IndexOf("/") != -1 ? "/" : "\\";
-			// A separator at index 0 or none at all returns only the separator, so "/a" and "a"
-			// both give "/".
-			if(path.LastIndexOf(sep) > 0)
-                return path.Substring(0, path.LastIndexOf(sep));
-			else
-				return sep;
+			var sep = GetSeparator(path);
+			var index = path.LastIndexOf(sep);
+			// A separator at index 0 or none at all returns only the separator, so "/a" gives "/"
+			// and "a" gives "\\".
+			return index > 0 ? path.Substring(0, index) : sep;
 		}
 	}
 }
